Each time the gift popup receives its info again while it is already on screen, it repeats work from the first opening. The first-recharge panel looks up its button parts and sets sprite and texts even if the reward state is the same, and the novice panel starts another delayed animation start. Make such a refresh cost only what really changed. Button look, label, click behaviour and animation timing must stay as they are for every order of states. Texts already shown may stay until the button state changes or the popup is destroyed, even after a language switch.

The part of this popup that can run repeatedly during one lifetime is SetInfo. Both reward overloads are fed by handlers that pass on a message, so a panel that is already open can probably be given its info again. The first call has to set everything up. A later call usually brings the same answer, and at most the reward moves from not claimable to claimable to received. The present code hardly makes that distinction.

In the first-recharge overload, every call walks the button. In both branches it fetches the UIButton from receiveBtn, searches the transform for the child called Background, fetches the UISprite from that child and assigns a sprite name. In two of the three outcomes it also looks up a localized text for btnLabel. At the end it looks up the description for shouchongDesc, which always uses the same key. Only the reward items are protected, by _isInit.

The information needed to avoid this already exists. btnState records which of the three outcomes was applied last, and it is -1 before anything has been applied. The look of the button follows entirely from that number: state 2 has the button disabled with anniuhuiseda, and states 0 and 1 both have it enabled with anniuhuangseda. So I work out the new state first, compare it with the old one, and touch the widgets only where the two differ.

The obvious alternative is to hold on to the UIButton and the UISprite in fields. That saves the lookups but still assigns the sprite and fetches the texts on each refresh, and it adds two references that have to be released alongside receiveBtn. Comparing states removes the whole block for an unchanged refresh and needs no extra field for the button, so I prefer it.

The order of precedence has to survive. Today firstChargeRewardReceived is tested before canGet, so a received reward gives state 2 whatever the message says. The new computation starts from 0, sets 2 if the reward has been received, and looks at canGet only otherwise. The resulting number is the same for all four combinations of the two flags.

Take a refresh with canGet true and the reward not received, arriving when btnState is already 1. Under the present lines it performs two GetComponent calls, one Find, a sprite assignment, and localized lookups for both the label and the description, and it ends with btnState at 1 again. Under the new lines ApplyBtnState compares 1 with 1 and returns, and the description is skipped because _isInit is set. The player sees the same panel in both cases.

Now take the step from 0 to 1, where a reward becomes claimable while the panel is up. The present lines re-enable an enabled button and assign the sprite name it already has, then set the label to the accept text. The new lines notice that neither state is the received one, leave the button and sprite alone, and change only the label. From 1 to 2 the received flag flips, so the button is disabled, the sprite is swapped and the label is replaced, just as now.

The first call needs care. With btnState at -1 I cannot assume the prefab already has the right sprite or an enabled button, so -1 always forces the button part to run. State 0 also has a peculiarity worth keeping: it leaves btnLabel as it was. On a first call the prefab's text stays, and going back from 1 to 0 keeps the accept text. The new method has no label branch for 0, so both cases hold.

Going from 2 back to 0 or 1 is unlikely, but the present code explicitly re-enables the button for it, and I keep that. The received flag differs between the two states, so the button and sprite are restored. From 2 to 0 the label keeps the received text, which is what happens today as well. I see no reason to alter that in a change that is about cost.

Skipping on an equal state assumes that nothing else alters this button or its label between two calls. The fields are private and serialized, so outside code probably has no route to them, although the behaviour of UIButton towards its own sprite still has to be checked in the prefab. The one visible trade is language: if it is switched while the popup lives, an unchanged refresh no longer fetches the label or the description again. The reward items are already filled only once, so the panel is not fully refreshed in that case today either.

The novice overload has a different kind of repetition. Each call starts AniDelay, which waits one second and then activates the object of _ani. Two calls half a second apart leave two coroutines running; the first activates the object at one second and the second sets an already active object active at one and a half. With the new lines the second call finds a delay pending and starts nothing, so activation still happens at one second. A call that comes after activation starts nothing either.

The pending flag must not get stuck. I set it inside AniDelay rather than before StartCoroutine, because the coroutine body runs up to its first yield at once, and if Unity refuses to start it on an inactive object the flag stays false. Deactivating the object kills a waiting coroutine without running its remainder, so OnDisable clears the flag and the next SetInfo can start a new delay. If only the component is disabled, the old coroutine goes on and a second one may start, which is harmless and no worse than today.

I considered letting the refresh depend on PopupType, but callers set that property after SetInfo has run, so it is not reliable at that moment. I also leave the novice reward list alone: skipping it would mean deciding whether two sets of rewards are equal, and a wrong answer there would show stale rewards. The work that keeps an open RubyShopPopup in step stays on every call too, since that popup may have been opened since the last refresh.

A test should drive the first-recharge overload through 0, 1, 1 and 2 and check enabled, the sprite name, the label and the result of a click after each step, then go from 2 to 1 to prove the button recovers. The first fill matters as well, because an existing shop test waits for the fifth reward item to read x500. For the novice panel, two calls within a second should lead to one activation at the first call's time, and a deactivation during the wait followed by a new call should still bring the animation up.

@@ -44,8 +44,8 @@
 
 
     /// <summary>
-    /// Set after the first first-recharge SetInfo fills _rewardList, so later calls leave the
-    /// reward items untouched; OnDestroy clears it again.
+    /// Set after the first first-recharge SetInfo fills _rewardList and the description, so later
+    /// calls leave the reward items and that text untouched; OnDestroy clears it again.
     /// </summary>
     private bool _isInit = false; 
 
@@ -54,8 +54,14 @@
     /// <summary>
     /// Button state for the first-recharge panel: -1 until SetInfo runs, 0 when the reward is not
     /// yet claimable, 1 when it can be accepted, 2 when it has already been received.
+    /// ApplyBtnState compares against it to skip widget work, so it must match what is shown.
     /// </summary>
     private int btnState = -1;
+
+    /// <summary>
+    /// True while AniDelay is waiting, so a repeated novice SetInfo does not start a second one.
+    /// </summary>
+    private bool _aniPending = false;
 
     public bool isEveryRewaed = false;
 
@@ -130,12 +136,19 @@
         _greenDragPanel.ResetPosition();
         _greenBtnLabel.text = Localization.Get("lb_msg_accept");
 
-        this.StartCoroutine(this.AniDelay());
+        // One waiting delay is enough, and none is needed once the animation object is active.
+        if (!_aniPending && !_ani.gameObject.activeSelf)
+        {
+            this.StartCoroutine(this.AniDelay());
+        }
     }
 
     private System.Collections.IEnumerator AniDelay()
     {
+        // Set in here so that the flag stays false if the coroutine could not be started.
+        _aniPending = true;
         yield return new WaitForSeconds(1f);
+        _aniPending = false;
         _ani.gameObject.SetActive(true);
     }
 
@@ -147,38 +160,18 @@
         _firstRechargeContainer.SetActive(true);
         _greenHandContainer.SetActive(false);
 
-        // An already received reward wins over canGet: the button is disabled, given the other
-        // sprite and put in state 2 whatever value says.
+        // An already received reward wins over canGet: it gives state 2 whatever value says.
+        int newState = 0;
         if (LPCommon.instance.firstChargeRewardReceived)
         {
-            this.btnLabel.text = Localization.Get("lb_yi_ling_qu");
-            
-            this.receiveBtn.GetComponent<UIButton>().enabled = false;
-            btnState = 2;
-            UISprite sprite = this.receiveBtn.transform.Find("Background").GetComponent<UISprite>();
-            sprite.spriteName = "anniuhuiseda";
-
-        }
-        else
-        {
-            // Re-enables the button in case an earlier call disabled it.
-            receiveBtn.GetComponent<UIButton>().enabled = true;
-
-            UISprite sprite = this.receiveBtn.transform.Find("Background").GetComponent<UISprite>();
-            sprite.spriteName = "anniuhuangseda";
-
-            if (value.canGet)
-            {
-                this.btnLabel.text = Localization.Get("lb_msg_accept");
-                btnState = 1;
-            }
-            else
-            {
-                // State 0 leaves btnLabel as it was, and OnAcceptClick then sends the player to
-                // the shop instead of claiming.
-                btnState = 0;
-            }
-        }
+            newState = 2;
+        }
+        else if (value.canGet)
+        {
+            newState = 1;
+        }
+
+        ApplyBtnState(newState);
 
         // Keeps an open RubyShopPopup in step with the same received and canGet flags.
         if (PopupManager.instance.IsPopupShown<RubyShopPopup>())
@@ -203,10 +196,46 @@
                 this._rewardList[i].SetInfo(value.rewardInfo[i], false, true, 1f);
             }
 
+            shouchongDesc.text = Localization.Get("lb_rechage_reward_des_new");
+
             _isInit = true;
         }
-
-        shouchongDesc.text = Localization.Get("lb_rechage_reward_des_new");
+    }
+
+    /// <summary>
+    /// Moves the first-recharge button from btnState to newState and touches only the widgets
+    /// that look different in the two states; an unchanged state costs nothing.
+    /// </summary>
+    private void ApplyBtnState(int newState)
+    {
+        if (newState == btnState)
+        {
+            return;
+        }
+
+        // States 0 and 1 share the enabled button and its sprite, so these are set only on the
+        // first call and when the button goes into or out of state 2.
+        bool received = newState == 2;
+        if (btnState == -1 || received != (btnState == 2))
+        {
+            this.receiveBtn.GetComponent<UIButton>().enabled = !received;
+
+            UISprite sprite = this.receiveBtn.transform.Find("Background").GetComponent<UISprite>();
+            sprite.spriteName = received ? "anniuhuiseda" : "anniuhuangseda";
+        }
+
+        // State 0 leaves btnLabel as it was, and OnAcceptClick then sends the player to the shop
+        // instead of claiming.
+        if (received)
+        {
+            this.btnLabel.text = Localization.Get("lb_yi_ling_qu");
+        }
+        else if (newState == 1)
+        {
+            this.btnLabel.text = Localization.Get("lb_msg_accept");
+        }
+
+        btnState = newState;
     }
 
     public void OnCloseButtonClicked()
@@ -313,6 +342,8 @@
 
     public void OnDisable()
     {
+        // Deactivating the popup kills a waiting AniDelay, so the next SetInfo may start a new one.
+        _aniPending = false;
   
     }
     #endregion
